Picking a backup file that holds exactly one backup set still leaves that set unticked in the restore editor. The user always has to tick the only possible row before a restore can be set up, which is an easy step to miss. When the loaded file offers a single backup set and nothing from the current list is ticked, the editor should tick it on its own, including for a context that already has its sets loaded. Hosts that want the old manual behaviour need a way to turn this off, defaulting to on.

Today the editor chooses a restore set only through the user. The unbound Restore column reads as checked when `RestoreSet` equals the row's entry in `BackUpSets`. Setting the cell to true stores that entry in `RestoreSet`, and setting it to false clears it. Either way `BackUpSets.ResetBindings()` runs so the other rows redraw. When the list itself is reset, which probably happens when a new .bak file is read, `BackUpSetsChanged` only refits the columns. So a file with a single backup set still shows that row unchecked, and the one choice is left for the user to make by hand.

I want the automatic choice to hang off the same place the editor already reacts to a reload: the `Reset` branch of `BackUpSetsChanged`. A new helper, `AutoSelectBackupSet`, takes the `RestoreDataBase`. It returns at once when the option is off, when there is no context, or when `BackUpSets.Count` is not exactly 1. It also returns when `RestoreSet` is non-null and still contained in `BackUpSets`, because then the user (or an earlier pass) has already made a choice for this list. Otherwise it assigns `BackUpSets[0]` to `RestoreSet` and calls `ResetBindings()`, the same call the check column handler uses, so the grid asks for the Restore values again and draws the row checked.

That reset re-enters `BackUpSetsChanged`. On the second pass `RestoreSet` is the single element and is contained in the list, so the helper returns without doing anything. The recursion ends after one extra level, and the column refit simply happens twice. I considered refreshing the grid directly instead of resetting the list. But `ResetBindings` is what the file already uses to redraw the unbound column, and it keeps the selection logic out of grid-specific calls. So I keep it.

The containment check matters for stale selections. If `RestoreSet` still points at a set from a previously loaded file, a plain null test would treat the new single-set file as already chosen and leave nothing checked. With `Contains`, a selection that no longer belongs to the list is replaced. I deliberately do not clear stale selections when the new file has several sets. That would be a separate behaviour change this task does not ask for.

The `Reset` event alone is not enough. `UserControl_DataContextChanged` attaches the list handlers only when a `RestoreDataBase` arrives. If that object already has its sets loaded, no reset comes, and the single set would stay unticked. So after attaching the handlers I call the helper once for the new context. Its own `ResetBindings` then triggers the freshly attached `BackUpSetsChanged`, which refits the columns as usual.

The same handler also never detaches from the previous context. Until now that only meant a stray column refit. Once a reset can change `RestoreSet`, a stale subscription would run the helper against whatever the current `DataContext` is whenever an old list resets. That is a selection change driven by an unrelated list. So the handler now removes both `ListChanged` subscriptions from `e.OldValue` when it is a `RestoreDataBase`, and the comment there is reworded to say so. Detaching is needed for the feature to behave, not a general cleanup.

For the switch I use a dependency property, `AutoSelectSingleBackupSet`, registered on `Editor` with a default of true, so a hosting view can turn it off in markup or by binding. Its change callback runs the helper for the current context. Switching it on while a single-set file is loaded therefore ticks the row right away. Switching it off unticks nothing, since the user may rely on the current choice. A plain CLR property would not be bindable from markup, and this control is a WPF `UserControl`, so a dependency property is the natural form.

Edge cases: `DataContext` of another type makes `DataContext as RestoreDataBase` null, and the helper returns on null. This matches the existing rule that other context types are ignored. An empty list has `Count` 0 and is left alone, so `RestoreSet` keeps whatever it had. Unticking the only row by hand sets `RestoreSet` to null and calls `ResetBindings`. That re-enters `BackUpSetsChanged` and would immediately tick the row again, which is surprising. Does `ResetBindings` on this list raise `Reset`? It does for both `BindingList<T>` and `BindingSource`, so the user could not untick it. I accept this as the meaning of the option: with one set there is nothing else to restore. The summary of the property states that the only set is kept checked, and hosts that dislike it turn the option off.

Examples: a file with one backup set and `RestoreSet` null currently shows the Restore cell false after loading. With the new lines, `RestoreSet` becomes `BackUpSets[0]` and the cell reads true. A file with two sets behaves exactly as before: `Count` is 2, the helper returns, and nothing is checked. With the option set to false, a one-set file also behaves as before.

A test should pin down several things. A reset with one set and a null or stale `RestoreSet` selects element 0. A reset with two sets leaves `RestoreSet` untouched. Assigning a context that already holds one set selects it. Turning the option off prevents every automatic selection. After the context is swapped, resetting the old context's list no longer reaches the editor. The header comment also gets a sentence describing the automatic choice.

@@ -2,7 +2,9 @@
  * Code-behind for the restore-database editor, whose DataContext is expected to be a
  * RestoreDataBase. It lets the user pick a .bak file, select a single backup set through an
  * unbound Restore check column, load database names when the combo box opens, and refit grid
- * columns whenever the backup-set or file-set lists are reset.
+ * columns whenever the backup-set or file-set lists are reset. When AutoSelectSingleBackupSet is
+ * on (the default), a backup file with exactly one backup set has that set checked for restore
+ * without the user ticking it.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -19,6 +21,44 @@
 		public Editor()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, a backup file that holds exactly one backup set keeps that set checked for
+		/// restore, so the user does not have to tick the only possible row by hand.
+		/// </summary>
+		public static readonly DependencyProperty AutoSelectSingleBackupSetProperty =
+			DependencyProperty.Register("AutoSelectSingleBackupSet", typeof(bool), typeof(Editor),
+				new PropertyMetadata(true, OnAutoSelectSingleBackupSetChanged));
+
+		public bool AutoSelectSingleBackupSet
+		{
+			get { return (bool)GetValue(AutoSelectSingleBackupSetProperty); }
+			set { SetValue(AutoSelectSingleBackupSetProperty, value); }
+		}
+
+		private static void OnAutoSelectSingleBackupSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Switching the option on applies it to the loaded list at once; switching it off
+			// leaves the current choice alone.
+			var editor = d as Editor;
+			editor.AutoSelectBackupSet(editor.DataContext as RestoreDataBase);
+		}
+
+		/// <summary>
+		/// Checks the only backup set of the loaded file when AutoSelectSingleBackupSet is on and no
+		/// set of the current list is checked yet, then resets the list so the Restore column is
+		/// redrawn. That reset reaches BackUpSetsChanged again, which finds the set already chosen
+		/// and stops.
+		/// </summary>
+		private void AutoSelectBackupSet(RestoreDataBase restore)
+		{
+			if (!AutoSelectSingleBackupSet || restore == null || restore.BackUpSets.Count != 1)
+				return;
+			if (restore.RestoreSet != null && restore.BackUpSets.Contains(restore.RestoreSet))
+				return;
+			restore.RestoreSet = restore.BackUpSets[0];
+			restore.BackUpSets.ResetBindings();
 		}
 
 		private void buttonEdit1_DefaultButtonClick(object sender, RoutedEventArgs e)
@@ -71,7 +111,11 @@
 		public void BackUpSetsChanged(object sender, ListChangedEventArgs e)
 		{
 			if (e.ListChangedType == ListChangedType.Reset)
-                (gridControl1.View as TableView).BestFitColumns();
+			{
+				(gridControl1.View as TableView).BestFitColumns();
+				// A freshly loaded list may offer a single backup set that can be chosen for the user.
+				AutoSelectBackupSet(DataContext as RestoreDataBase);
+			}
         }
 		public void FileSetsChanged(object sender, ListChangedEventArgs e)
 		{
@@ -81,12 +125,21 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The list handlers are attached only when the new context is a RestoreDataBase; any
-			// other context type is ignored.
+			// The list handlers are detached from a previous RestoreDataBase, so resets of its lists
+			// no longer change the selection here, and attached only when the new context is a
+			// RestoreDataBase; any other context type is ignored.
+			if (e.OldValue is RestoreDataBase)
+			{
+				(e.OldValue as RestoreDataBase).BackUpSets.ListChanged -= BackUpSetsChanged;
+				(e.OldValue as RestoreDataBase).FileSets.ListChanged -= FileSetsChanged;
+			}
 			if(DataContext is RestoreDataBase)
 			{
 				(DataContext as RestoreDataBase).BackUpSets.ListChanged += BackUpSetsChanged;
 				(DataContext as RestoreDataBase).FileSets.ListChanged += FileSetsChanged;
+				// A context that already holds its backup sets sends no Reset, so apply the
+				// automatic choice once here.
+				AutoSelectBackupSet(DataContext as RestoreDataBase);
 			}
 		}
 	}
